The shared test base can only act on what is on screen at the moment it looks. Clicking a button that is still animating in, or checking a page that shows up after a delay, means guessing a fixed wait and hoping it is long enough. A short guess makes the test flaky; a long one makes every run slower. Tests should be able to give the game some time to reach a state and go on as soon as it gets there. If it never does, the test should fail with the current screen. Existing calls must behave exactly as they do now.

Today `Click` asks `game.Click(name)` once. If that returns false, it fails at once with "no visible button" and the screen text. The only way the base lets time pass is `game.Wait(seconds)` with a fixed amount. `DieOnSpike` uses it with 1.5f before the game-over page is expected. So a test that needs a button or text that appears a little later has two choices: pick a number and wait that long every time, or risk failing because it looked too early.

What is missing is a way to let the game run until something holds, up to a limit, and then fail with the screen. The building blocks are already here. `game.Wait` advances the game, `game.Click` reports whether the click landed, and `Screen()` gives the text that assertions already search, such as "Title: EXIT" or "[ads]". Polling those in small steps of game time gives "as soon as, but no later than" without any new hooks into the session.

I want one private loop that everything uses. It checks the condition first, then waits one step and checks again, until the condition holds or the allowed time is used up. I count whole steps instead of adding floats, because summing 0.1f fifty times does not land exactly on 5. `Mathf.CeilToInt(seconds / waitStep)` gives the number of steps, and `Mathf` is already used in `PutAhead`. With zero seconds the step count is zero. The loop then checks once and returns the result without calling `game.Wait`, which is exactly what `Click` does today. The step is a `const`, so the reflection in `Capture` skips it: `Capture` filters out literals, and this assembly is probably not one of the two it scans anyway.

`Click` gets an optional `wait` parameter that defaults to 0. Every existing call, such as `Click("Close")`, `Click("Play")`, `Click("Ok")`, `Click("Back")` and `Click("Pause")`, still compiles and still makes one attempt with no time passing. The failure text stays "no visible button " + name + newline + screen when wait is 0. When a wait is given, " after Ns" goes before the newline so the message says how long the test gave it. I keep the condition as `game.Click(name)` itself rather than checking the screen text first. That way the button counts as there exactly when a click on it works, which is the same rule as today.

For text, I add `WaitFor(text, seconds)`, which runs the game until `Screen()` contains the text, and `WaitForGone(text, seconds)` for the opposite case, such as a page closing or an ad marker disappearing. Both default to 5 seconds of game time. That is generous next to the 1.5f the base already uses for a round to end, and it costs nothing when the state comes early. Both fail through `Assert.Fail` with the text, the limit and the screen, like `Click` does, so a failure shows what was there instead.

I considered making `DieOnSpike` wait for the game-over page instead of a fixed 1.5f. But I don't know the exact text that page shows. Tests after `DieOnSpike` click "Ok" and look for "[ads]", and tying the helper to a guessed label could break them. Its fixed wait also makes sure the round has run for the same game time in every test, which some checks may rely on. So it stays as it is. Tests that want to wait for something specific can now call `WaitFor` or `Click(name, wait)`.

A note on determinism. `Restart` seeds `UnityEngine.Random` with 7, and `game.Wait` advances game time, not wall time. So polling in 0.1 steps is probably as repeatable as one long wait. The only difference is that the game is sampled more often, and the loop stops at the first step where the condition holds. For a click, that means the click happens on the first step where it can, not at some later fixed point. I think that is what a test wants.

Two examples. `Click("Play")` with the button visible: today one successful call. With the change, the loop checks once, `game.Click` returns true, and no time passes. The result is the same. Now `Click("Play", 1)` when the button shows after 0.25 of game time. Today no such call exists, and a plain `Click("Play")` would fail with "no visible button Play". With the change, the step count is `CeilToInt(1 / 0.1f)`, which is 10. The check at 0 fails, the game waits 0.1, the check fails, it waits to 0.2, fails again, and at 0.3 the click lands and the loop returns true. The test goes on at 0.3 and does not wait out the full second.

A failing example: `WaitFor("Title: EXIT", 2)` when that title never appears. The loop makes 20 waits, checks 21 times, and fails with "no Title: EXIT after 2s" followed by the screen. Float formatting prints 2 as "2" and 0.5 as "0.5", which reads fine.

Tests for this should pin down three things. A zero wait leaves the old behaviour, including the exact failure message. A button that appears later is clicked without the full wait passing. `WaitFor` and `WaitForGone` fail with the screen in the message when the limit runs out. The loop is private, and the public surface only grows, so the three test classes need no change.

@@ -16,6 +16,9 @@
 public abstract class GameTest : IDisposable
 {
     static readonly List<(FieldInfo field, object value, object[] items)> start = Capture();
+
+    /// <summary>The game time between looks at the screen while waiting for it to change.</summary>
+    const float waitStep = 0.1f;
 
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
     protected Session game;
@@ -65,9 +68,25 @@
 
     protected string Screen() { return game.ScreenText(); }
 
-    protected void Click(string name)
+    /// <summary>Clicks the button, letting the game run up to the given time for it to show first.</summary>
+    protected void Click(string name, float wait = 0)
     {
-        if (!game.Click(name)) Assert.Fail("no visible button " + name + "\n" + Screen());
+        if (!Until(() => game.Click(name), wait))
+            Assert.Fail("no visible button " + name + (wait > 0 ? " after " + wait + "s" : "") + "\n" + Screen());
+    }
+
+    /// <summary>Lets the game run until the screen shows the text, failing with the screen if it does not in time.</summary>
+    protected void WaitFor(string text, float seconds = 5)
+    {
+        if (!Until(() => Screen().Contains(text), seconds))
+            Assert.Fail("no " + text + " after " + seconds + "s\n" + Screen());
+    }
+
+    /// <summary>Lets the game run until the screen no longer shows the text, failing with the screen if it still does in time.</summary>
+    protected void WaitForGone(string text, float seconds = 5)
+    {
+        if (!Until(() => !Screen().Contains(text), seconds))
+            Assert.Fail("still " + text + " after " + seconds + "s\n" + Screen());
     }
 
     protected void Play()
@@ -95,4 +114,19 @@
         game.Tap(false);
         game.Wait(1.5f);
     }
+
+    /// <summary>
+    /// Checks the condition, then lets the game run a step at a time until it holds or the time is up;
+    /// with no time it checks once and lets nothing run.
+    /// </summary>
+    bool Until(Func<bool> condition, float seconds)
+    {
+        int steps = Mathf.CeilToInt(seconds / waitStep);
+        for (int step = 0; ; step++)
+        {
+            if (condition()) return true;
+            if (step >= steps) return false;
+            game.Wait(waitStep);
+        }
+    }
 }
